The pilot's spoken messages play once and are gone. A player who misses one, for example while busy with the jump controls, cannot hear it again, and the story gets lost. We want a way to replay the most recent message on request. It should work from an optional key that designers can assign in the inspector, with no key bound by default. It should also be callable from other scripts such as the UI, which needs to know whether a replay is possible right now. A replay must never talk over the ship computer.

StoryManager drives four AudioSources. `paulSource` only ever receives a clip inside `PlayCurrentPaulClip`, which picks an entry of `paulClips` through `GetCurrentPaulClipIndex` and plays it. That method runs from two paths. One is `Update`, once the computer clip has finished while `waitingForPaulClip` is set. The other is `OnJumpEnd`, directly, for jumps after the third. Once a message has played, nothing in the class can start it again, and no other script could do it either, because `paulSource` is private. That is the gap: a missed line of story stays missed.

I don't need to store anything new to remember the last message. `paulSource.clip` is assigned in exactly one place and never cleared, so it already holds the last Paul clip that played. It is null until the first one. When `GetCurrentPaulClipIndex` returns -1, the clip is left alone, so it keeps the previous message. I'll add a comment at the assignment saying this, because the replay will depend on it and a later change that clears the clip would break it silently.

The new public surface is two members. A `CanReplayPaulClip` property answers whether a replay is allowed now, so the UI could grey out a button. A `ReplayLastPaulClip` method performs the replay and returns whether it did. I'll place both next to `OnJumpLightOn`, which is the other public sound trigger other scripts call. The method returns a bool rather than void so a caller pressing a button can react to a refusal without checking the property separately.

The property needs four conditions. `paulSource` must exist, because other scripts may ask before this object's `Start` has run. `paulSource.clip` must be non-null, so nothing has to be replayed at game start. `waitingForPaulClip` must be false. `computerSource` must not be playing. The last two keep a replay from overlapping the computer. The acquiring, acquired and failure clips all play on `computerSource`, and while `waitingForPaulClip` is set a fresh Paul clip is about to start on its own anyway. Replaying the old one at that moment would only be cut off a frame or two later.

I considered whether a replay should be refused while `paulSource` is still playing. I think restarting from the beginning is the more useful answer, since the player usually asks because they missed the start. `AudioSource.Play` on a source that is already playing restarts it from the beginning, so the method just calls `Play`, with a comment saying so. I also considered storing the index instead of the clip and looking it up again, but the stored clip is simpler and cannot go out of range.

For the key, I'll add a public `replayPaulClipKey` field of type `KeyCode`, defaulting to `KeyCode.None`. `Update` checks it after the existing waiting block, and only when it is not `KeyCode.None`, using `Input.GetKeyDown`. With the default the check is skipped entirely, so nothing changes for a scene that never sets it. The scene setup assigns only clips on the component, so it keeps its current behaviour. Both `Input` and `KeyCode` come from the UnityEngine namespace the file already imports. The key check runs after the waiting block in the same frame, so if the computer clip ended that frame, the new Paul clip starts first, and the key then restarts that same new clip. That is harmless and arguably correct.

Two walk-throughs. At game start, `computerSource` plays the acquiring clip and `waitingForPaulClip` is true, so `CanReplayPaulClip` is false and a key press does nothing. Today the key does not exist at all, so this is purely additive. Later, at the fifth jump, `HyperspaceJump` raises `currentJump` to 5 and `OnJumpEnd` takes the else branch because 5 is not at most 3. It calls `PlayCurrentPaulClip`, which gets -1 and plays nothing, so `paulSource.clip` still holds `paulClips[4]` from jump 4. A replay there plays that jump-4 message again. Previously the only way to hear it was the single playback at jump 4.

During the first three jumps the failure clip occupies `computerSource` and sets `waitingForPaulClip`, so replays are refused until the next Paul clip has begun. After that, a replay restarts the new clip rather than an older one, which matches "the most recent message". The acquired clip from `OnJumpReady` only blocks replays while it is actually playing.

The class header comment describes the audio flow, so I'll extend it with a sentence about replaying and when it is refused. None of the existing behaviour changes. The jump counter, the clip order, `RemainingJumpsAmount`, `GetLostSystemsAmount` and the event subscriptions stay exactly as they are.

A test should pin down several things. `ReplayLastPaulClip` returns false before any Paul clip has played, and also while the computer source is playing. After `PlayCurrentPaulClip` has run, it returns true and `paulSource` is playing the same clip. At a jump without its own message it replays the previous one. With `replayPaulClipKey` left at `KeyCode.None`, `Update` never triggers a replay.

@@ -3,7 +3,9 @@
  * the computer acquiring clip plays, and once it ends the paulClips clip for the current jump
  * follows. When a jump becomes available during the first three jumps, the acquired clip plays;
  * after each of jumps 1 to 3 the failure clip plays before the paulClips clip, while later jumps
- * play it directly. HyperspaceJump is the only place the jump counter grows.
+ * play it directly. HyperspaceJump is the only place the jump counter grows. The last paulClips
+ * clip that played can be replayed on request, from replayPaulClipKey or another script, as long
+ * as no computer clip is playing or about to hand over to a new paulClips clip.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public AudioClip[] paulClips;
     public AudioClip jumpButtonEnabledClip;
     public AudioClip jumpClip;
+
+    // Key that replays the last paulClips clip; KeyCode.None turns the key off.
+    public KeyCode replayPaulClipKey = KeyCode.None;
 
     private int currentJump;
     private const int totalJumpsAmount = 9;
@@ -85,6 +90,11 @@
                 PlayCurrentPaulClip();
             }
         }
+
+        if (replayPaulClipKey != KeyCode.None && Input.GetKeyDown(replayPaulClipKey))
+        {
+            ReplayLastPaulClip();
+        }
     }
 
     public int GetLostSystemsAmount()
@@ -117,6 +127,36 @@
     public void OnJumpLightOn()
     {
         jumpButtonEnabledSource.Play();
+    }
+
+    /// <summary>
+    /// True when a paulClips clip has played and no computer clip is playing or waiting to be
+    /// followed by a new paulClips clip.
+    /// </summary>
+    public bool CanReplayPaulClip
+    {
+        get
+        {
+            return paulSource != null
+                && paulSource.clip != null
+                && !waitingForPaulClip
+                && !computerSource.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Plays the last paulClips clip again. Returns false when no replay is possible right now.
+    /// </summary>
+    public bool ReplayLastPaulClip()
+    {
+        if (!CanReplayPaulClip)
+        {
+            return false;
+        }
+
+        // Play restarts the clip from the beginning if it is still playing.
+        paulSource.Play();
+        return true;
     }
 
     public void HyperspaceJump()
@@ -152,6 +192,8 @@
         // -1 means no clip for this jump.
         if (paulClipIndex >= 0)
         {
+            // paulSource.clip is only set here and never cleared, so it always holds the last
+            // clip played; jumps without a clip keep the previous one for ReplayLastPaulClip.
             paulSource.clip = paulClips[paulClipIndex];
             paulSource.Play();
         }
